Scene launch gives callers no way to learn whether the start scene ever led to the game. If it stalls, the wait runs out and play goes on silently. Callers should be able to wait for a named scene and learn whether it was reached.

Right now Launch loads Start and then advances frames while Engine.scene == StartScene, for at most 600 frames. It then runs two more frames and returns nothing. Nothing tells a caller why the loop ended. It may have stopped because the scene changed, or because the cap ran out with the game still in Start. Any change of scene also counts as success. The Register comment already admits this: BuildMainGame is registered under "MainGame", but Launch never checks that name. The name is also only a literal inside Register, so a caller has nothing to pass if it wants to wait for that scene.

I want a named constant, MainGameScene, beside StartScene, and Register should use it. Launch should take an optional target scene and return a bool that says whether the wait ended on the wanted scene. A small helper, Reached, holds the stop test, so the loop condition and the final check cannot drift apart. A null target keeps today's rule (scene differs from Start), and a given target means Engine.scene == target. I keep the return value optional for callers rather than throwing, because Program and the tests call Scenes.Launch() as a plain statement. Those calls still compile, and with no argument they wait exactly as before.

The result is taken before the two settling frames. Those frames are about letting the new scene start, and they should not decide whether the wait succeeded. If target equals StartScene, the loop exits at once and returns true, which is consistent with the rule. The comment in Launch that says the loop stops once the scene differs from Start has to name both rules now. The Register comment must describe the new behaviour.

Here are two examples. Suppose the start scene loads MainGame on frame 40. Today Launch stops there and returns nothing. With the new lines it also stops there, and it returns true whether or not MainGameScene is passed. Now suppose the scene never leaves Start. Today Launch silently continues after 600 frames. With the new lines it continues the same way but returns false. A test should pin down both cases. It should also check that a target of MainGameScene keeps waiting through a change to some other scene and then reports false.

@@ -22,27 +22,44 @@
 	public const string StartScene = "Start";
 
 	/// <summary>
-	/// Program calls this before Launch. BuildMainGame is registered under "MainGame", but Launch
-	/// only waits for the scene to change and does not check for this name.
+	/// The scene the start scene is expected to load next. Register uses it for BuildMainGame, and
+	/// callers may pass it to Launch to wait for this scene by name.
+	/// </summary>
+	public const string MainGameScene = "MainGame";
+
+	/// <summary>
+	/// Program calls this before Launch. BuildMainGame is registered under MainGameScene; Launch
+	/// waits for that name only when it is passed as target, and otherwise for any change of scene.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene(StartScene, BuildStart);
-		Engine.RegisterScene("MainGame", BuildMainGame);
-	}
-
-	/// <summary>Plays the start scene until it has loaded the next one, then that one's first two frames.</summary>
-	public static void Launch()
+		Engine.RegisterScene(MainGameScene, BuildMainGame);
+	}
+
+	/// <summary>
+	/// Plays the start scene until it has loaded the next one, then that one's first two frames.
+	/// With a target, the loop waits until that scene is current instead of for any change. Returns
+	/// whether the wait ended on the wanted scene before the frame cap.
+	/// </summary>
+	public static bool Launch(string target = null)
 	{
 		Engine.LoadScene(StartScene);
 		// The loop runs at most 600 frames, which is ten seconds at the 60 frames a second that
-		// Player.Wait counts. It stops early once Engine.scene differs from Start, and if the
-		// scene never changes, Launch goes on after the cap.
-		for (int i = 0; i < 600 && Engine.scene == StartScene; i++) Engine.Frame();
+		// Player.Wait counts. It stops early once Reached holds: Engine.scene differs from Start,
+		// or equals target when one is given. If it never holds, Launch goes on after the cap.
+		for (int i = 0; i < 600 && !Reached(target); i++) Engine.Frame();
+		bool reached = Reached(target);
 		// These two frames run after the scene change, so the new scene has run its first frames
 		// before Program reads the first script line.
 		Engine.Frame();
 		Engine.Frame();
+		return reached;
+	}
+
+	static bool Reached(string target)
+	{
+		return target == null ? Engine.scene != StartScene : Engine.scene == target;
 	}
 
 	/// <summary>
